Fix the combined progress a batch of asset bundles reports when it shares a bundle with another batch. If two of a batch's bundles are downloading at once, because the other batch has started the shared one, each report reflects only one of the unfinished bundles. The fraction and byte count then jump back and forth and are too low. Both values should always cover everything fetched so far for the batch, so that a loading bar can be trusted. Batches whose bundles load one after another must report exactly what they do today, and results and failure handling must stay the same.

The progress figure rests on one number per batch, currentBytes, which grows only when a bundle finishes. Each progress listener takes that number, adds the bytes its own downloader has just reported, and divides by totalBytes. That is a correct sum on one condition: at most one bundle of the batch is unfinished and moving at any moment. The formula has no room for a second one.

The sharing of downloaders breaks that condition. Every downloader goes into _activeDownloads while the batch is still attaching listeners, so a bundle that is merely queued can already be found by another batch. The header comment says that a batch starts and waits on its downloaders one after another. If a second batch wants only the queued bundle, it probably starts that downloader itself, while the first batch is still waiting on an earlier one. The first batch's listeners are attached to both, so it now hears from two downloads in turn.

Take a batch with bundle X of 400 bytes and bundle Y of 600, so totalBytes is 1000, and let another batch have set Y going. X reports 300 and Y reports 500, and neither is finished, so currentBytes is still 0. Today the first report gives 0.3 and 300 bytes, and the second gives 0.5 and 500 bytes. If X then reports 350, the figure falls to 0.35. In truth 800 bytes had arrived after the first two reports and 850 after the third. The wanted values are therefore 0.3, 0.8 and 0.85, with 300, 800 and 850 as the byte counts.

The cure is to remember the latest byte count of each bundle separately and to report the sum. A progress report overwrites the entry of its own bundle, and completion overwrites it with the full declared size. Bundles that have not reported yet have no entry and count as nothing. It no longer matters which downloader speaks or in what order, because a report from Y cannot hide what X has already fetched.

I considered keeping currentBytes as a running total and correcting it by the difference between a bundle's new and previous report. That works too, but every listener would then have to keep its previous value in step with the total, in unsigned arithmetic. Summing the entries afresh is easier to check, and a batch is probably small enough for the cost not to matter. Forcing downloads into strict sequence across batches would also restore the old assumption, but it would slow down loading just to make a number come out right. The summing needs a small loop of its own, since LINQ's Sum has no overload for ulong.

I key the counts by the AssetMapBundle itself and not by its name. The batch arrives as a HashSet of those objects, so they already serve as hash keys, and the entries then correspond one to one with the members from which totalBytes is computed. The name passed to the progress callback is still the one the downloader supplies. A failed bundle still counts at its full declared size, as it does now, so later bundles carry on from the same point. Because completion sets a value and does not add to one, the last partial report of a bundle is replaced and never counted twice.

For a batch whose bundles run strictly one after another, nothing changes. With X finished and Y at 300 bytes, the present lines give 400 plus 300 over 1000, which is 0.7, and the sum of the two entries gives the same. AssetBundleService hands its own progress callback to RequestAssetBundles, and that call keeps its signature and argument order. The only difference a caller can notice is in the fraction and byte count during overlapping downloads. The loaded bundles and the error text do not depend on these counts.

A test should pin down the overlapping case with the reports above and expect 0.3, 0.8 and 0.85 along with the matching byte counts. A second case should let Y finish while X stands at 300 and expect X's next report of 350 to give 950 bytes. A third should run the same two bundles in sequence, with the first one failing, and confirm that the second counts on from 400. One limit remains: if a downloader itself reports a smaller number than before, the combined figure drops with it, which is honest and is also what happens today.

@@ -4,7 +4,9 @@
  * batch requesting a bundle that another batch is already fetching adds its listeners to that
  * downloader instead of starting a second one. The batch then starts and waits on its downloaders
  * one after another, drops finished ones from the shared map and passes every result, null entries
- * included, to the response callback.
+ * included, to the response callback. Progress is counted per bundle, because another batch may
+ * run a shared downloader while this batch is still waiting on an earlier one, so several bundles
+ * of one batch can report at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         {
             int COUNT_REQUEST_FRAMES = 0;
             bool didAnyFail = false;
-            ulong currentBytes = 0;
-            float totalProgress = 0.0f;
+            // Latest byte count of each bundle in this batch; a bundle that has not reported yet has
+            // no entry.
+            Dictionary<AssetMapBundle, ulong> bytesPerBundle = new Dictionary<AssetMapBundle, ulong>();
             ulong totalBytes = AssetBundleUtility.GetTotalBytes(bundleDefs);
             Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
             List<AssetBundleDownloader> downloaders = new List<AssetBundleDownloader>();
@@ -53,14 +56,17 @@
                 }
                 
                 // These listeners capture this batch's locals. Progress is the bytes of finished
-                // bundles plus the bytes reported for the current one, over the batch total: with
-                // totalBytes 1000, a finished 400-byte bundle and 300 bytes reported,
-                // totalProgress is 0.7.
+                // bundles plus the latest bytes reported for every unfinished one, over the batch
+                // total: with totalBytes 1000, a finished 400-byte bundle and 300 bytes reported,
+                // totalProgress is 0.7. Two unfinished bundles at 300 and 500 bytes give 0.8,
+                // whichever of them reported last.
                 downloader.AddListeners(
                     (progress, bytes, name) =>
                     {
-                        totalProgress = (float)(currentBytes + bytes) / totalBytes;
-                        progressCallback?.Invoke(totalProgress, currentBytes + bytes, name);
+                        bytesPerBundle[bundleDef] = bytes;
+                        ulong currentBytes = SumBytes(bytesPerBundle);
+                        float totalProgress = (float)currentBytes / totalBytes;
+                        progressCallback?.Invoke(totalProgress, currentBytes, name);
                     },
                     (bundleName, bundle) =>
                     {
@@ -72,9 +78,10 @@
                         }
                         loadedBundles[bundleName] = bundle;
 
-                        // Adds the full declared size even on failure, so progress for later
-                        // bundles counts on from the end of this one.
-                        currentBytes += bundleDef.bytes;
+                        // Counts the full declared size even on failure, so progress for later
+                        // bundles counts on from the end of this one. Replaces the last partial
+                        // count of this bundle.
+                        bytesPerBundle[bundleDef] = bundleDef.bytes;
                     }
                 );
 
@@ -107,5 +114,18 @@
             }
             responseCallback?.Invoke(loadedBundles, didAnyFail ? "failed to download one or more asset bundles" : null);
         }
+
+        /// <summary>
+        /// Adds up the latest byte counts of all bundles in one batch.
+        /// </summary>
+        private static ulong SumBytes(Dictionary<AssetMapBundle, ulong> bytesPerBundle)
+        {
+            ulong sum = 0;
+            foreach (ulong bundleBytes in bytesPerBundle.Values)
+            {
+                sum += bundleBytes;
+            }
+            return sum;
+        }
     }
 }
